A video recording mode with sound picks its audio counterpart once, when it is constructed, and never looks again. If the audio input later holds different mode objects, or a zone's ПорядковыйНомер changes, Звук, РежимЗаписиАудио, the composite and the settings lookup all keep using the old audio mode, so a change to Звук can land on an object nobody uses any more.

All four should always work with the audio mode that currently matches the zone. If nothing matches at that moment, the last known counterpart stays in use. Object order in the composite must not change.

The class joins a video recording mode to an audio one, and the only thing that joins them is an equal ПорядковыйНомер on their zones. Today that comparison runs in the constructor alone. The loop walks Режим_записи of the audio input, stores the first match in режимЗаписиАудио and stops. Right after that the array объекты is filled with this object and the stored mode. Everything else in the class that deals with the audio mode then reads those two stored values, however much time has passed.

The cause of the problem is that the result of a lookup is treated as a permanent fact. Both sides of the comparison are read through properties, and the mode collection is read from the audio input, so nothing in these lines guarantees that the answer stays the same. Whether the modes really are rebuilt, for instance when settings are read again, still has to be checked elsewhere in the program. The class has no defence if they are, and the failure is silent: no exception, just a value written to the wrong object.

Take a zone with number 2 and an audio input holding modes A1 and A2 for zones 1 and 2. The constructor pairs with A2. Suppose the collection later holds B1 and B2 for the same zones. Under the present lines, assigning Звук sets Запись on A2, reading it back returns the value from A2, and B2 never learns of it. With the new lines the assignment searches the collection again, finds B2, and sets Запись there. The next read comes from B2 as well.

I could have asked the owner of the modes to notify this class, or added a public method that callers must invoke after a reload. Both put the duty on code outside the class, and a forgotten call would bring back the same silent error. Looking up the pair on each use keeps the rule where the pairing is defined. The cost is a short walk over the recording modes per access, probably a handful of zones, which is negligible for properties edited by hand.

So the search becomes a small method that keeps the present rule, including that the first matching zone wins, and a second method settles the current pair and returns it. The zone has to be remembered for that, since the constructor argument is otherwise gone. I keep the zone itself and not its number, because a copied number would freeze one half of the comparison again. The search goes through the class's own Аудиовход property, which should lead to the same audio input that the constructor uses now; that is worth confirming against the base class.

The case where nothing matches needs a decision. If the zone's number goes from 2 to 5 and no audio mode has 5, dropping the pair would make Звук throw NullReferenceException where today it still works with A2. The same would happen if the collection were briefly empty during a reload. I therefore keep the last known counterpart until a new match turns up. A mode that never had a counterpart behaves as it does now: the stored mode is null, Звук throws, and the second element of the composite is null. The gain there is that it recovers as soon as a matching audio mode appears.

The composite must move together with the pair. Звук carries ИндексОбъектаВКомпозиции=1, so position 1 has to hold the very audio mode that the property writes to. I build a new array only when the pair changes and hand out the same one otherwise. Overwriting the element in place would be shorter, but it would alter an array that some caller may be holding halfway through its work. The order stays this object first, audio mode second.

The settings lookup keeps its precedence. The base is asked first, and only a null result leads to the audio mode; the difference is that the audio mode asked is the current one. The protected field режимЗаписиАудио stays, since derived classes may read it, but it now means the pair found at the last use. A derived class that assigned it itself would see its value replaced whenever a match exists, so the field's comment should say where to get the current mode.

One new exposure comes with this. Reading Звук now enumerates Режим_записи, so if another thread altered that collection at the same moment, the read could fail where it previously did not touch the collection. These look like objects edited from the user interface, so I expect a single thread, and I do not add locking that could not protect the collection anyway.

Tests should construct the mode, replace the audio modes, and check that Звук, РежимЗаписиАудио, position 1 of the composite and the fallback lookup all reach the new object. Others should cover renumbering to a zone that has a counterpart, renumbering to one that has none, and two audio modes sharing a number, where the first must win. A last one should check that repeated reads of the composite return the same array while the pair is unchanged.

@@ -3,6 +3,8 @@
  * whose time zone has the same ПорядковыйНомер. That audio mode's Запись is exposed as the Звук
  * property. Both objects are offered as a composite, this first and the audio mode second.
  * Settings lookup falls back to the audio mode when the base finds nothing.
+ * The pairing is checked again on each use, so it follows changes in the audio input's modes and
+ * in the zone numbers. While nothing matches, the last known audio mode stays in use.
  */
 using System.Runtime.Remoting.Messaging;
 using System.Windows.Forms;
@@ -25,7 +27,11 @@
 	[TypeConverter(typeof(РежимЗаписиВидеоСоЗвукомConverter))]
 	public class РежимЗаписиВидеоСоЗвуком : РежимЗаписиВидео2, IКомпозитныйОбъект
 	{
+		// The pair found at the last use; the РежимЗаписиАудио property gives the current one.
 		protected РежимЗаписиАудио режимЗаписиАудио;
+
+		// The zone itself is kept, not its number, because the number may change.
+		private readonly IВременнаяЗона зонаПары;
 
 		public const string Звук_PropertyName = "Звук";
 
@@ -37,7 +43,7 @@
 
 		public РежимЗаписиАудио РежимЗаписиАудио
 		{
-			get { return режимЗаписиАудио; }
+			get { return обновитьПару(); }
 		}
 
 		[Description("Запись звука"), Category("Общие"), TypeConverter(typeof(myEnumConverter))]
@@ -45,8 +51,8 @@
 		[ПорядокAttribute(3), СвойствоВидимоПриНехваткеПравНастройки(ИндексОбъектаВКомпозиции=1)]
 		public ВклВыклType Звук
 		{
-			get { return режимЗаписиАудио.Запись; }
-			set { режимЗаписиАудио.Запись = value; }
+			get { return обновитьПару().Запись; }
+			set { обновитьПару().Запись = value; }
 		}
 
 		private object[] объекты;
@@ -54,27 +60,50 @@
 		public РежимЗаписиВидеоСоЗвуком(КамераСоЗвуком видеовход, IВременнаяЗона временнаяЗона)
 			: base(видеовход, временнаяЗона)
 		{
-			// The first matching zone wins; if none matches, режимЗаписиАудио stays null and Звук
-			// throws NullReferenceException.
-			foreach (РежимЗаписиАудио р in видеовход.Аудиовход.Режим_записи)
+			зонаПары = временнаяЗона;
+			обновитьПару();
+		}
+
+		// The first matching zone wins; null if none matches.
+		private РежимЗаписиАудио найтиПару()
+		{
+			foreach (РежимЗаписиАудио р in Аудиовход.Режим_записи)
 			{
-				if (р.Зона.ПорядковыйНомер == временнаяЗона.ПорядковыйНомер)
-				{
-					режимЗаписиАудио = р;
-					break;
-				}
+				if (р.Зона.ПорядковыйНомер == зонаПары.ПорядковыйНомер)
+					return р;
 			}
+			return null;
+		}
 
-			// Index 1 is the audio mode, matching ИндексОбъектаВКомпозиции=1 on Звук.
-			объекты = new object[] {
-				this,
-				режимЗаписиАудио
-			};
+		// Brings режимЗаписиАудио and объекты up to date and returns the audio mode. If no zone has
+		// ever matched, the result is null and Звук throws NullReferenceException.
+		private РежимЗаписиАудио обновитьПару()
+		{
+			РежимЗаписиАудио найденный = найтиПару();
+			if (найденный == null)
+				найденный = режимЗаписиАудио;
+
+			if (объекты == null || !object.ReferenceEquals(найденный, режимЗаписиАудио))
+			{
+				режимЗаписиАудио = найденный;
+				// Index 1 is the audio mode, matching ИндексОбъектаВКомпозиции=1 on Звук.
+				// A new array is built so that one already handed out does not change.
+				объекты = new object[] {
+					this,
+					режимЗаписиАудио
+				};
+			}
+			return режимЗаписиАудио;
 		}
 
 		object[] IКомпозитныйОбъект.Объекты
 		{
-			get { return объекты; }
+			get
+			{
+				// Must come first: it may replace the array.
+				обновитьПару();
+				return объекты;
+			}
 		}
 
 		public override ОбъектНастройки найтиОбъектНастройки(string настройка, string значение)
@@ -83,7 +112,7 @@
 			// null.
 			ОбъектНастройки результат = base.найтиОбъектНастройки(настройка, значение);
 			if (результат == null)
-				результат = режимЗаписиАудио.найтиОбъектНастройки(настройка, значение);
+				результат = обновитьПару().найтиОбъектНастройки(настройка, значение);
 			return результат;
 		}
 	}
